The GDM diagnostic status handles six valves, the air-cool valve and valves A to E, in two states: set and sensed. Each valve is written out separately for both states, when the record is decoded and again when one status is copied to another. The bit positions therefore exist twice, and a slip in a single line would make one valve report the wrong state without any error. Please have the valve layout decoded in one place and each group of six copied as a unit. Property names, decoded values and the bytes consumed must stay the same.

The valve part of this status is a grid of six valves by two states, and the present code spells out every cell. ReadFromBinary loads two bytes into gdmBits and assigns six ValveSettings properties from indexes 0 to 5. It then loads two more bytes into gdmBits2 and assigns six ValveSense properties from the same six indexes. CopyFrom has another twelve assignments, one for each property.

The cause is that each valve flag is an independent auto-property, so nothing in the class says that six of them belong together. The comment above the sense assignments has to state in words that bit n pairs with bit n of the settings field. If somebody corrects a position in one group and forgets the other, the code still compiles and the pairing is silently wrong. The same goes for a mistyped source property among the twelve lines in CopyFrom.

The class already declares the right shape for this. GDMValves has one bool for each valve, and its order is documented as matching bits 0 to 5, yet neither the decoding nor the copying uses it. I want it to become the storage: one private GDMValves field for the settings and one for the sensed state. The twelve public properties stay as thin accessors that read and write the matching member of the matching field.

With that storage, decoding needs a single private method, ReadValves, which reads two bytes and returns a filled GDMValves. ReadFromBinary calls it once for _valveSettings and once for _valveSense, in that order. The existing explanation of the bit numbering then belongs in ReadValves, next to the only indexing that remains. A short summary on the method says that both fields share the positions, which replaces the old remark about pairing.

I considered keeping the auto-properties and only sharing the decoding. The helper would return a GDMValves, but ReadFromBinary would still have to unpack it into twelve properties, and CopyFrom would not get any shorter. Most of the repetition would survive under another name. Storing the two BitArray objects directly is also possible, but then the properties would have to know bit numbers, and since BitArray is a reference type a copy would need care not to share state.

Take a record whose settings bytes are 0x05 0x00 and whose sense bytes are 0x21 0x00. Under the present lines, 0x05 has bits 0 and 2 set, so ValveSettingsAirCool and ValveSettingsValveB are true and the other four settings are false. The sense byte 0x21 has bits 0 and 5 set, so ValveSenseAirCool and ValveSenseValveE are true and the rest are false. Under the new lines, the first ReadValves call returns AirCool and ValveB true, the second returns AirCool and ValveE true, and the properties report exactly the same twelve values. Four bytes are consumed either way.

A truncated stream also needs to behave as it does now. ReadBytes(2) returns fewer bytes at the end of the stream instead of throwing. With one byte, the BitArray has eight bits and all six indexes work. With none, index 0 throws ArgumentOutOfRangeException. ReadValves keeps both the read and the indexing, so the same cases succeed or fail. If only the sense field is missing, the settings have already been stored when the exception is thrown, as they are today. If the settings field is missing, neither group changes.

Copying stays a copy by value, because GDMValves is a struct. Assigning src._valveSettings duplicates the six flags, so setting ValveSettingsValveA on the copy afterwards leaves the source alone. If GDMValves were a class, that one assignment would make both objects share the flags. A new instance also starts with all twelve flags false, since a struct field of bools has the same default as the auto-properties.

For callers nothing should be noticeable. The properties keep their names, their type and their public getters and setters, and GDMValves stays public with the same members. The instrument node that registers a new MercuryGDMDiagnosticStatus uses only the parameterless constructor, which is not involved. Code that reaches the flags through property reflection or data binding probably exists somewhere in the interface, and it would still find the same properties. I write the accessors with full get and set bodies so that they do not depend on a recent language version.

The most useful test decodes records in which exactly one valve bit is set, going through bits 0 to 5 for the settings and then for the sense field, and checks that only the expected property is true. A record with 0xC0 0xFF in both fields should leave all twelve false, which pins down the ignored bits. A copy test should give the two groups different patterns, so that swapping settings and sense would be caught, and then change a flag on the copy to show that the source keeps its value.

@@ -24,18 +24,18 @@
         public float VoltageReading24V { get; set; }
         public float VoltageReading5V { get; set; }
         public float VoltageReading3_3V { get; set; }
-        public bool ValveSettingsAirCool { get; set; }
-        public bool ValveSettingsValveA { get; set; }
-        public bool ValveSettingsValveB { get; set; }
-        public bool ValveSettingsValveC { get; set; }
-        public bool ValveSettingsValveD { get; set; }
-        public bool ValveSettingsValveE { get; set; }
-        public bool ValveSenseAirCool { get; set; }
-        public bool ValveSenseValveA { get; set; }
-        public bool ValveSenseValveB { get; set; }
-        public bool ValveSenseValveC { get; set; }
-        public bool ValveSenseValveD { get; set; }
-        public bool ValveSenseValveE { get; set; }
+        public bool ValveSettingsAirCool { get { return _valveSettings.AirCool; } set { _valveSettings.AirCool = value; } }
+        public bool ValveSettingsValveA { get { return _valveSettings.ValveA; } set { _valveSettings.ValveA = value; } }
+        public bool ValveSettingsValveB { get { return _valveSettings.ValveB; } set { _valveSettings.ValveB = value; } }
+        public bool ValveSettingsValveC { get { return _valveSettings.ValveC; } set { _valveSettings.ValveC = value; } }
+        public bool ValveSettingsValveD { get { return _valveSettings.ValveD; } set { _valveSettings.ValveD = value; } }
+        public bool ValveSettingsValveE { get { return _valveSettings.ValveE; } set { _valveSettings.ValveE = value; } }
+        public bool ValveSenseAirCool { get { return _valveSense.AirCool; } set { _valveSense.AirCool = value; } }
+        public bool ValveSenseValveA { get { return _valveSense.ValveA; } set { _valveSense.ValveA = value; } }
+        public bool ValveSenseValveB { get { return _valveSense.ValveB; } set { _valveSense.ValveB = value; } }
+        public bool ValveSenseValveC { get { return _valveSense.ValveC; } set { _valveSense.ValveC = value; } }
+        public bool ValveSenseValveD { get { return _valveSense.ValveD; } set { _valveSense.ValveD = value; } }
+        public bool ValveSenseValveE { get { return _valveSense.ValveE; } set { _valveSense.ValveE = value; } }
         public float Debugging { get; set; }
 
         /// <summary>
@@ -51,6 +51,9 @@
             public bool ValveD;
             public bool ValveE;
         }
+
+        private GDMValves _valveSettings;
+        private GDMValves _valveSense;
 
         public MercuryGDMDiagnosticStatus()
             : base(16941057u, "MercuryGDMDiagnosticStatus")
@@ -70,28 +73,31 @@
             VoltageReading5V = reader.ReadSingle();
             VoltageReading3_3V = reader.ReadSingle();
             // Valve settings
+            _valveSettings = ReadValves(reader);
+            // Valves sense
+            _valveSense = ReadValves(reader);
+        }
+
+        /// <summary>
+        /// Reads one 2-byte valve bit field. The settings and sense fields share these positions.
+        /// </summary>
+        private static GDMValves ReadValves(BinaryReader reader)
+        {
             BitArray gdmBits = new BitArray(reader.ReadBytes(2));
             // BitArray numbers bits from the least significant bit of the first byte, so index 0
             // is bit 0 of byte one. For example, a first byte of 0x05 sets bits 0 and 2, giving
             // AirCool true, ValveA false, ValveB true and the rest false. Only bits 0 to 5 are
             // used. The upper two bits and the whole second byte are read to advance the stream
             // but are ignored.
-            ValveSettingsAirCool = gdmBits[0];
-            ValveSettingsValveA = gdmBits[1];
-            ValveSettingsValveB = gdmBits[2];
-            ValveSettingsValveC = gdmBits[3];
-            ValveSettingsValveD = gdmBits[4];
-            ValveSettingsValveE = gdmBits[5];
-            // Valves sense
-            BitArray gdmBits2 = new BitArray(reader.ReadBytes(2));
-            // The sense field is decoded with the same bit positions, so bit n here pairs with bit
-            // n of the settings field above.
-            ValveSenseAirCool = gdmBits2[0];
-            ValveSenseValveA = gdmBits2[1];
-            ValveSenseValveB = gdmBits2[2];
-            ValveSenseValveC = gdmBits2[3];
-            ValveSenseValveD = gdmBits2[4];
-            ValveSenseValveE = gdmBits2[5];
+            return new GDMValves
+            {
+                AirCool = gdmBits[0],
+                ValveA = gdmBits[1],
+                ValveB = gdmBits[2],
+                ValveC = gdmBits[3],
+                ValveD = gdmBits[4],
+                ValveE = gdmBits[5]
+            };
         }
 
         public override string ToString()
@@ -125,18 +131,8 @@
             VoltageReading24V = src.VoltageReading24V;
             VoltageReading5V = src.VoltageReading5V;
             VoltageReading3_3V = src.VoltageReading3_3V;
-            ValveSettingsAirCool = src.ValveSettingsAirCool;
-            ValveSettingsValveA = src.ValveSettingsValveA;
-            ValveSettingsValveB = src.ValveSettingsValveB;
-            ValveSettingsValveC = src.ValveSettingsValveC;
-            ValveSettingsValveD = src.ValveSettingsValveD;
-            ValveSettingsValveE = src.ValveSettingsValveE;
-            ValveSenseAirCool = src.ValveSenseAirCool;
-            ValveSenseValveA = src.ValveSenseValveA;
-            ValveSenseValveB = src.ValveSenseValveB;
-            ValveSenseValveC = src.ValveSenseValveC;
-            ValveSenseValveD = src.ValveSenseValveD;
-            ValveSenseValveE = src.ValveSenseValveE;
+            _valveSettings = src._valveSettings;
+            _valveSense = src._valveSense;
             Debugging = src.Debugging;
         }
 
